The glow overlay is created once and then reused by every gestator. Its size comes from whichever building drew a glow first. A second gestator def with a different draw size gets a glow that is too big or too small for its body. Each def should get a glow that matches its own draw size.

DrawAt fills one static `glowGraphic` the first time any instance needs a glow. It builds it with `def.graphicData.drawSize` of that instance, and every later call reuses it. The doc comment admits the cost: the draw size comes from the def of whichever building first draws a glow. The base graphic still comes from each building's own `Graphic`, so if two ThingDefs use this class, for example a small and a large variant, the glow is stretched to the first one's size while the body under it has the correct size. Which variant is "first" depends on what happens to be drawn first after load, so the mismatch is not even stable between sessions.

Dropping the static field and calling GraphicDatabase.Get on every draw would fix the size, but it adds a lookup to every frame for every gestator. Keying the cache by def keeps the one-time load and still lets buildings of the same def share one graphic. So I replace the single field with a static `Dictionary<ThingDef, Graphic>` and fill it on demand in DrawAt. System.Collections.Generic is already imported and ThingDef comes from Verse, so no new imports are needed.

Take def A with drawSize (3,3) and def B with (2,2). Today, if an A building glows first, a B building later draws a 3×3 glow over its 2×2 body. After the fix, A gets a 3×3 glow and B a 2×2 one, and a second A building reuses A's cached graphic. With only one def in play nothing changes: one graphic is loaded the first time a glow is needed and shared from then on. ShouldDrawGlow, the y offset and the gizmos are untouched. The field is private, so the dialog class and other callers are not affected.

The header comment and the field's doc comment both describe "loaded once, shared by every instance", so I reword them to say once per def. A test should place two buildings of defs with different draw sizes, both with bills and power on, and check that each glow's drawSize matches its own def. It should also check that two buildings of the same def end up with the same Graphic instance.

@@ -1,7 +1,7 @@
 /*
  * Draws the building with its normal graphic and, while it has bills and neither power nor switch
- * is off, a glow layer on top. The glow graphic is loaded once, when first needed, and shared by
- * every instance.
+ * is off, a glow layer on top. The glow graphic is loaded once per def, when first needed, and
+ * shared by every instance of that def.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -15,17 +15,20 @@
     {
         private const string GlowTexPath = "Things/Building/Production/MaidGestator/MaidGestator_Glow";
         /// <summary>
-        /// Static, so all instances share it; its draw size comes from the def of whichever
-        /// building first draws a glow.
+        /// Keyed by def, so each def gets a glow sized to its own draw size while all instances
+        /// of one def share a single graphic.
         /// </summary>
-        private static Graphic? glowGraphic;
+        private static readonly Dictionary<ThingDef, Graphic> glowGraphics = new Dictionary<ThingDef, Graphic>();
 
         protected override void DrawAt(Vector3 drawLoc, bool flip = false)
         {
             Graphic.Draw(drawLoc, Rotation, this);
             if (!ShouldDrawGlow) return;
-            if (glowGraphic == null)
+            if (!glowGraphics.TryGetValue(def, out Graphic glowGraphic))
+            {
                 glowGraphic = GraphicDatabase.Get<Graphic_Multi>(GlowTexPath, ShaderDatabase.Transparent, def.graphicData.drawSize, Color.white);
+                glowGraphics[def] = glowGraphic;
+            }
             // The small y offset lifts the glow above the base graphic so it renders on top.
             glowGraphic.Draw(drawLoc + new Vector3(0f, 0.03f, 0f), Rotation, this);
         }
